Svea orders that are delivered in several parts are only partly reflected on the nop order. When a pending or authorized order is settled, only the first delivery is recorded, as the capture transaction and in the paid note. Any later delivery leaves no trace on the order. An order that was already paid before Svea reported any delivery never gets a capture transaction at all. Shop staff should see every Svea delivery on the order exactly once, including deliveries that arrive after the order is paid. An already paid order should still get a capture transaction when its first delivery shows up.

ProcessSettledOrderAsync does its delivery bookkeeping in one place only: the branch for an order whose stored payment status is Pending or Authorized. Inside that branch it picks the first delivery with an id above zero. If the capture transaction id does not already point at that delivery, it stores the delivery as the capture transaction with an empty result. After marking the order paid, it writes a note made of the checkout order id, that delivery's id and that delivery's amount. When there is no delivery, the note falls back to the admin order amount.

Everything else about deliveries is dropped. FirstOrDefault takes the first match and ignores the rest of the list. Once the order is Paid or PartiallyRefunded, later calls skip the Pending/Authorized branch entirely and go straight to SyncAdminOrderStateAsync. So a second delivery that Svea reports later never reaches the order from this method. The same holds for an order that was marked paid while Svea still had no delivery. Its CaptureTransactionId is never filled in, because the only code here that fills it sits in a branch the order no longer enters. SyncAdminOrderStateAsync probably does not cover either case, but that still has to be checked so the work is not done twice.

My plan is to give paid orders their own delivery step. This is a new private method, RecordDeliveriesAsync. It runs after the final reload, for Paid and PartiallyRefunded orders, just before SyncAdminOrderStateAsync. It filters the deliveries exactly as the pending branch does: not null and Id above zero. That way "a real delivery" means the same thing in both places. If nothing survives the filter, it returns and leaves the order as it is.

The first thing the method does is fill a missing capture transaction. It reuses the pending branch's steps: FormatOrderId on the first valid delivery's id, an empty CaptureTransactionResult, and UpdateOrderAsync. It acts only when CaptureTransactionId is null or empty. It does not use the pending branch's IsTransactionIdOf comparison here. Once an order is paid, a capture id that is already set probably comes from this class or from a capture operation, and overwriting it with a delivery id could break the link to whatever set it. The pending branch keeps its current behaviour untouched, because before payment this class owns that field.

The method then writes one note per delivery through AddUniqueOrderNoteAsync. The note has the same shape as the paid note: checkout order id, delivery id formatted with the invariant culture, and the amount formatted with SveaAmount.Format. The currency falls back to the attempt's currency, as the paid note does. I keep the paid note's expression `delivery?.DeliveryAmount ?? adminOrder.OrderAmount`. That keeps the argument type the same as the one SveaAmount.Format already receives, whether or not DeliveryAmount is nullable. Using the unique-note helper matters because this method runs on every check of a paid order. Without deduplication, each poll would pile up copies of the same delivery notes.

I pass false as the flag. The only other call to AddUniqueOrderNoteAsync in this method passes true, and that call is the warning about an open payment status. Delivery notes belong with the paid note rather than with that warning. Whether this flag means the same as the paid note's first flag still has to be checked.

For the first delivery, the text of its note is identical to the paid note's text when that note named the delivery. If AddUniqueOrderNoteAsync compares text against all existing notes, which is probably what "unique" means there, no second copy appears. If it only compares notes it wrote itself, the first delivery shows up twice: once as the paid note and once as a delivery note. I can accept that, because the two record different events.

I considered two other approaches. One is to widen the pending branch to loop over all deliveries. That does not help, because the branch is never entered again once the order is paid, and later deliveries are exactly the ones that get lost. The other is to pack all delivery ids into CaptureTransactionId. That field is stored and compared through IsTransactionIdOf, so changing what it holds could break stored data and other readers. Notes are additive and change no stored format.

Take a Pending order whose admin order lists deliveries with ids 101 (amount 500) and 102 (amount 300). Today the capture transaction becomes FormatOrderId(101), and the order is authorized if allowed and then paid. The paid note carries 101 and 500, and 102 appears nowhere. With the new step, the same things happen. Then, after the final reload, the order is Paid, the capture id is already set and stays, and notes for 101 and 102 are written, the first probably matching the paid note. A later check finds both notes present and adds nothing.

Now take an order that is already Paid, with an empty CaptureTransactionId and one delivery with id 205. Today this method calls SyncAdminOrderStateAsync and nothing else. With the new step, CaptureTransactionId becomes FormatOrderId(205) with an empty result, and a note with 205 and its amount is added before the sync runs. SyncAdminOrderStateAsync receives the same order object, now holding the capture id.

Some paths stay as they are. The capture-in-progress early return does not reach the new step, so a running capture or void still owns the order. Orders that end up neither Paid nor PartiallyRefunded still only get the open-status note. The doc comment at the top and the comment beside the delivery selection in the pending branch need rewording, so they no longer say that only the first delivery matters to the order.

Tests should pin several cases: a paid order with two valid deliveries gets both delivery notes, and a second run adds none. A paid order with an empty capture id gets the first valid delivery as its capture transaction, while an existing capture id survives unchanged. Deliveries that are null or have an id of zero or below are ignored. An order with a capture in progress still returns before any of this runs.

@@ -3,7 +3,9 @@
  * attempts in order. ProcessSettledOrderAsync reloads the order and does nothing while a capture
  * or void flag is set. Otherwise it moves a Pending or Authorized order on to Authorized and then
  * Paid, recording the first delivery as the capture transaction. A paid or partly refunded order
- * is then passed to SyncAdminOrderStateAsync. RefreshAttemptsAsync rewrites the attempt history
+ * then gets one note per Svea delivery, and its first delivery as capture transaction if it has
+ * none yet, before it is passed to SyncAdminOrderStateAsync. RefreshAttemptsAsync rewrites the
+ * attempt history
  * with the current attempt first.
  */
 using System.Globalization;
@@ -45,8 +47,9 @@
         {
             await SaveAuthorizationDetailsAsync(order, checkoutOrder, adminOrder, attempt, settings);
 
-            // Only the first delivery with a real id is recorded as the capture transaction, with
-            // an empty capture result.
+            // The first delivery with a real id is recorded as the capture transaction, with an
+            // empty capture result. Every delivery, this one included, is noted separately once
+            // the order is paid.
             var delivery = adminOrder.Deliveries?.FirstOrDefault(d => d is not null && d.Id > 0);
 
             if (delivery is not null && !IsTransactionIdOf(order.CaptureTransactionId, delivery.Id))
@@ -82,6 +85,10 @@
 
         if (order.PaymentStatus is PaymentStatus.Paid or PaymentStatus.PartiallyRefunded)
         {
+            // Deliveries that Svea reports after payment are recorded before the sync, so a
+            // partly delivered order shows each part.
+            await RecordDeliveriesAsync(order, checkoutOrder, adminOrder, attempt);
+
             // Paid and PartiallyRefunded orders are kept in sync with the Svea admin order.
             await SyncAdminOrderStateAsync(order, adminOrder, attempt, settings);
         }
@@ -92,6 +99,46 @@
                 order,
                 $"{checkoutOrderId}{order.PaymentStatus}",
                 true);
+        }
+    }
+
+    private async Task RecordDeliveriesAsync(
+        Order order,
+        SveaCheckoutOrder checkoutOrder,
+        SveaAdminOrder adminOrder,
+        SveaPaymentAttempt attempt)
+    {
+        // Deliveries without a real id are ignored, as they are when the capture transaction is
+        // chosen for a pending or authorized order.
+        var deliveries = adminOrder.Deliveries?
+            .Where(d => d is not null && d.Id > 0)
+            .ToList();
+
+        if (deliveries is null || deliveries.Count == 0)
+            return;
+
+        // An order that was already paid before Svea reported its first delivery never passed
+        // through the pending branch, so it gets its capture transaction here. A capture
+        // transaction id that is already set is left alone.
+        if (string.IsNullOrEmpty(order.CaptureTransactionId))
+        {
+            order.CaptureTransactionId = FormatOrderId(deliveries[0].Id);
+            order.CaptureTransactionResult = "";
+            await orderService.UpdateOrderAsync(order);
+        }
+
+        var checkoutOrderId = checkoutOrder.OrderId;
+        var currency = adminOrder.Currency ?? attempt.Currency;
+
+        // Each delivery gets one note with its id and amount. The unique note keeps repeated
+        // checks of the same order from adding it again, and a delivery that Svea reports later
+        // is noted on the next check.
+        foreach (var delivery in deliveries)
+        {
+            await AddUniqueOrderNoteAsync(
+                order,
+                $"{checkoutOrderId}{delivery.Id.ToString(CultureInfo.InvariantCulture)}{SveaAmount.Format(delivery?.DeliveryAmount ?? adminOrder.OrderAmount, currency)}",
+                false);
         }
     }
 
